The music player can only change its volume cap instantly. Lowering it cuts the current volume straight to the new level. Raising it has no audible effect until the next fade, because only volumes above the new cap are adjusted. Games usually want to duck music smoothly under dialogue and bring it back smoothly afterwards.

Callers should be able to pass a duration when they set the volume, and the music should glide to the new level over that time, up or down. This must also work while a fade-in or fade-out is running. Setting the volume without a duration must keep working exactly as it does today.

The player keeps one volume cap, maxVolume, and one fade mechanism. Update is enabled only while a fade runs. Each frame it moves fadeTimer up or down by Time.deltaTime, divides by fadeDuration, and sets audio.volume to that fraction times maxVolume. When the fraction reaches 0 or 1, it snaps the volume and sets enabled back to false, or destroys the object at the end of a fade-out. SetVolume(value) just stores the new cap. It touches audio.volume only when the current volume is above the new value. So a cap can only ever be applied as an instant drop, and raising it does nothing until a later fade reads maxVolume again.

What is missing is a gradual change of the cap itself. The natural home for it is the same Update loop that already does time-based ramps. I don't want to bolt a second, separate volume writer onto the fade, because the two would fight over audio.volume. Instead I let the new ramp move maxVolume over time. The fade already multiplies its fraction by maxVolume every frame, so a running fade picks up the moving cap for free. When no fade is running, the ramp writes maxVolume straight into audio.volume. That gives one source of truth per frame and no special cases for "fading and ducking at once".

I considered generalising the fade into a single from/to interpolation that would cover fade-in, fade-out and volume changes together. It looks tidier, but it would change observable behaviour. FadeOut deliberately starts counting down from the full duration, so a fade-out begins at maxVolume whatever the current volume is. A SetVolume during a fade also retargets that fade immediately, because percent is multiplied by the live maxVolume. Keeping the fade code as it is and layering the cap ramp underneath preserves both behaviours exactly.

Structurally, Update becomes a small dispatcher. The existing fade body moves into a private UpdateFade with its logic untouched. A new UpdateVolumeChange handles the cap ramp. Because Update can now be enabled for either reason, enabled alone can no longer mean "a fade is running". I add an isFading flag, which FadeIn and FadeOut set to true. The two places in the fade body that used to set enabled to false at completion now clear isFading instead. At the end of Update, the component disables itself only when neither isFading nor isChangingVolume is set. That keeps the original promise that Update runs only while something is in progress.

The ordering inside Update matters a little. I run the volume change first, so that a fade in the same frame scales by the already-updated maxVolume. Otherwise the fade would lag one frame behind the ramp. When a fade-out finishes and calls Destroy(gameObject), the dispatcher may still set enabled on the same frame. Destroy is deferred to the end of the frame in Unity, so that is harmless.

The ramp state is a start value, a target value, a duration and a timer. Each frame the timer advances by Time.deltaTime and percent is timer over duration. Below 1, maxVolume becomes Mathf.Lerp between start and target. At 1 or above, maxVolume snaps to the target and the ramp ends. Mathf.Lerp comes from UnityEngine, which the file already imports. It clamps its parameter, but I still snap explicitly so the final value is exact. The duration is always positive inside the ramp because the new overload hands zero or negative durations to the instant SetVolume. This mirrors how FadeOut treats a zero duration by calling Stop. The existing comment in the fade body, which says fadeDuration is positive whenever "this" runs, gets a small rewording now that the fade is one of two things Update may run.

The start value deserves care. During a fade, the audible volume is a fraction of maxVolume, so the ramp must start from maxVolume or the fade would jump. Outside a fade, audio.volume can sit below the cap. For example, after SetVolume(0.25) followed by SetVolume(1), the current volume stays at 0.25 while the cap is 1. Starting the ramp from maxVolume there would make the music leap to 1 on the first frame. So the start is maxVolume while fading and audio.volume otherwise. In both cases the first ramp frame continues from what the listener actually hears.

The instant SetVolume(value) keeps its existing effect: it stores the cap and lowers the current volume only when it is above the new value. The one addition is that it cancels a ramp in progress. Otherwise the next Update would overwrite the instant value with the ramp's interpolation, which nobody would expect. Cancelling only clears isChangingVolume. If nothing else is running, Update disables itself on its next pass, so I don't need to touch enabled there. A new ramp started while another is running simply restarts from the current level toward the new target, which sounds continuous.

An example with the current code: the cap is 1, no fade is running, and SetVolume(0.5) is called. The volume drops to 0.5 in a single frame. Calling SetVolume(1) afterwards leaves the volume at 0.5 and only changes the cap. With the new overload, SetVolume(0.5, 2) from the same state gives maxVolume and audio.volume of 0.75 after one second and 0.5 after two, when the ramp ends and Update disables itself. SetVolume(1, 2) afterwards climbs back to 0.75 after one second and 1 after two. The old instant call cannot do that at all.

A second example combines the ramp with a fade. Suppose a 2-second fade-in has just started and, in the same frame, SetVolume(0.5, 2) begins from a cap of 1. After one second, the fade fraction is 0.5 and the ramped cap is 0.75, so the fade writes 0.375 to audio.volume. After two seconds, the fade reaches 1 and snaps to maxVolume, now 0.5. The ramp finishes in the same frame, so both flags clear and Update stops. If the ramp were longer than the fade, the fade would clear isFading at its end. The ramp would then keep writing maxVolume directly until it finishes, with no jump, because the fade ended exactly at maxVolume.

Existing callers are unaffected. Play, Queue, FadeIn and FadeOut keep their signatures. FadeIn and FadeOut still set enabled to true and gain only the isFading flag. The one-argument SetVolume still compiles and behaves as before in every case that does not involve a running ramp. The overload is additive, so the test's call of SetVolume(0.25) during a 2-second fade-in still resolves to the one-argument version and still leaves the audible volume at zero while the cap becomes 0.25. The header comment at the top of the class says Update runs only while a fade is in progress, and that becomes false. I rewrite it to cover volume changes as well.

Tests should pin down several things. A ramp lowers and raises the cap linearly, reaching intermediate values such as 0.75 after one second of a 2-second ramp from 1 to 0.5. A zero duration behaves exactly like the instant call. An instant SetVolume during a ramp stops it and keeps the instant value on later frames. A ramp during a fade-in scales the fade, as in the 0.375 example. A fade-out still destroys the object on time while a ramp is running. Update disables itself once both the fade and the ramp have finished.

@@ -1,7 +1,8 @@
 /*
  * Plays one looping clip on its own AudioSource and ramps the volume linearly between 0 and
- * maxVolume. Update runs only while a fade is in progress. A finished fade-in disables it again,
- * and a finished fade-out destroys the whole object.
+ * maxVolume. maxVolume itself can also be moved gradually with SetVolume( value, duration ).
+ * Update runs only while a fade or a volume change is in progress. It disables itself once both
+ * have finished, and a finished fade-out destroys the whole object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     private float fadeDuration;
     private float fadeTimer;
     private float maxVolume;
+    private bool isFading;
+    private bool isChangingVolume;
+    private float volumeFrom;
+    private float volumeTo;
+    private float volumeDuration;
+    private float volumeTimer;
 
     void Awake()
     {
@@ -26,6 +33,51 @@
 
     void Update()
     {
+        // The volume change runs first so that a fade in the same frame scales by the updated
+        // maxVolume.
+        if (isChangingVolume)
+        {
+            UpdateVolumeChange();
+        }
+
+        if (isFading)
+        {
+            UpdateFade();
+        }
+
+        if (!isFading && !isChangingVolume)
+        {
+            enabled = false;
+        }
+    }
+
+    private void UpdateVolumeChange()
+    {
+        volumeTimer += Time.deltaTime;
+
+        // For example, going from 1 to 0.5 over 2 seconds gives 0.75 after 1 second.
+        // volumeDuration is above zero here, because SetVolume applies zero durations at once.
+        float percent = volumeTimer / volumeDuration;
+
+        if (percent >= 1)
+        {
+            maxVolume = volumeTo;
+            isChangingVolume = false;
+        }
+        else
+        {
+            maxVolume = Mathf.Lerp( volumeFrom, volumeTo, percent );
+        }
+
+        // A running fade applies maxVolume itself; otherwise the music follows it directly.
+        if (!isFading)
+        {
+            audio.volume = maxVolume;
+        }
+    }
+
+    private void UpdateFade()
+    {
         if (isFadingOut)
         {
             fadeTimer -= Time.deltaTime;
@@ -36,7 +88,7 @@
         }
 
         // For example, a 2-second fade-in after 0.5 seconds gives 0.25 of maxVolume. fadeDuration
-        // is above zero whenever this runs, because FadeOut handles zero itself and Play fades
+        // is above zero whenever a fade runs, because FadeOut handles zero itself and Play fades
         // only for positive durations.
         float percent = fadeTimer / fadeDuration;
 
@@ -51,14 +103,14 @@
             }
             else
             {
-                enabled = false;
+                isFading = false;
             }
 
         }
         else if ( percent >= 1)
         {
             audio.volume = maxVolume;
-            enabled = false;
+            isFading = false;
         }
     }
 
@@ -101,6 +153,7 @@
     public void FadeIn( float duration )
     {
         enabled = true;
+        isFading = true;
         isFadingOut = false;
         fadeDuration = duration;
         fadeTimer = 0;
@@ -116,6 +169,7 @@
         {
 
             enabled = true;
+            isFading = true;
             isFadingOut = true;
             fadeDuration = duration;
             // Counting down from the full duration means a fade-out begins at maxVolume, whatever
@@ -126,6 +180,8 @@
 
     public void SetVolume( float value )
     {
+        // An instant change replaces any gradual change still in progress.
+        isChangingVolume = false;
         maxVolume = value;
         // Lowers the current volume only if it is above the new cap.
         if (audio.volume > value)
@@ -133,4 +189,23 @@
             audio.volume = value;
         }
     }
+
+    public void SetVolume( float value, float duration )
+    {
+        if (duration <= 0)
+        {
+            SetVolume( value );
+        }
+        else
+        {
+            // A running fade scales maxVolume, so the ramp starts from the cap. Otherwise it
+            // starts from what is audible, so the first frame does not jump.
+            volumeFrom = isFading ? maxVolume : audio.volume;
+            volumeTo = value;
+            volumeDuration = duration;
+            volumeTimer = 0;
+            isChangingVolume = true;
+            enabled = true;
+        }
+    }
 }
